Two places in the network-drive helper each walk the open connections and pick those on the same server, with the same case-insensitive comparison written out twice. The test of what counts as "a connection to this server" should live in one place, so the credential-conflict cleanup and the open-connection check cannot drift apart.

Today `CancelServerConnections` and `IsOpenNetworkMapDrive` each loop over `GetConnections()`. Each one then checks `string.Equals(GetServer(connection.Value), server, StringComparison.OrdinalIgnoreCase)` before acting on a match. The first cancels the connection by its remote name. The second also skips entries whose local drive differs from the requested one, then traces and returns true. The server match is the rule both depend on: the conflict retry in `ConnectToUNCPath` assumes the connections it cancels are the same ones `IsOpenNetworkMapDrive` reports as open. Keeping that rule in one place makes the assumption hold by construction.

I want a small private iterator next to `GetServer` that yields the open connections whose server matches a given server name. Both loops then enumerate it. It takes the already-normalised server string, because both callers compute it with `GetServer` anyway. It yields pairs rather than remote names, because `IsOpenNetworkMapDrive` still needs the `Key` for its drive filter. I keep that drive filter in the caller. It is specific to that check, and moving it into the helper would give the helper a parameter the cancel path never uses.

Order and results stay the same. Swapping the server test and the drive test in `IsOpenNetworkMapDrive` changes nothing, since a match has to pass both. Cancelling while iterating is safe. `GetConnections()` builds its whole list and closes the enumeration handle before returning, and the iterator only walks that finished list. The direct `WNetCancelConnection2(remoteName, 0, true)` before the loop stays as it is.

Take the connections ("Z:", \\srv\share), (null, \\SRV\ipc$) and (null, \\other\x). `IsOpenNetworkMapDrive("Z:", util, @"\\srv")` returns true before and after. With "Y:" it returns false before and after. For the remote name \\srv\share, the cancel path cancels \\SRV\ipc$ and leaves \\srv\share, which drive Z: holds, and \\other\x, the same as now. A test could pin down that the helper matches server names case-insensitively and excludes other hosts. It should also check that `GetServer` is idempotent, so passing an already-normalised server still matches.

@@ -109,12 +109,9 @@
         {
             string server = GetServer(remoteName);
             WNetCancelConnection2(remoteName, 0, true);
-            foreach (KeyValuePair<string, string> connection in GetConnections())
-            {
-                if (string.Equals(GetServer(connection.Value), server, StringComparison.OrdinalIgnoreCase))
-                {
-                    WNetCancelConnection2(connection.Value, 0, true);
-                }
+            foreach (KeyValuePair<string, string> connection in GetServerConnections(server))
+            {
+                WNetCancelConnection2(connection.Value, 0, true);
             }
         }
 
@@ -135,15 +132,12 @@
                 {
                     string server = GetServer(uncServer);
                     string localDrive = drive?.TrimEnd('\\') ?? string.Empty;
-                    foreach (KeyValuePair<string, string> connection in GetConnections())
+                    foreach (KeyValuePair<string, string> connection in GetServerConnections(server))
                     {
                         if (localDrive.Length > 0 && !string.Equals(connection.Key?.TrimEnd('\\'), localDrive, StringComparison.OrdinalIgnoreCase))
                             continue;
-                        if (string.Equals(GetServer(connection.Value), server, StringComparison.OrdinalIgnoreCase))
-                        {
-                            util.Write_UITrace("CheckMapDrive.IsOpenNetworkMapDrive: open connection " + connection.Value + " to " + server);
-                            return true;
-                        }
+                        util.Write_UITrace("CheckMapDrive.IsOpenNetworkMapDrive: open connection " + connection.Value + " to " + server);
+                        return true;
                     }
                     return false;
                 }
@@ -193,6 +187,18 @@
         }
 
         /// <summary>
+        /// The open disk connections whose remote name lies on server, a name as GetServer gives it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetServerConnections(string server)
+        {
+            foreach (KeyValuePair<string, string> connection in GetConnections())
+            {
+                if (string.Equals(GetServer(connection.Value), server, StringComparison.OrdinalIgnoreCase))
+                    yield return connection;
+            }
+        }
+
+        /// <summary>
         /// "\\srv\share\dir" gives "\\srv".
         /// </summary>
         private static string GetServer(string path)
